The insulate cache remembers rows for only one registered id. Code that moves between ids and comes back, such as A, then B, then A, pays for the record, role and user queries again, although nothing asked for fresh data. Going back to a recently registered id should give the rows already loaded for it, without new queries. What is held must stay limited to a small number of ids, so that walking through many does not pile up rows. Registering a null or empty id must still forget everything, so fresh data can be had on demand.

The present state is three fields, `dataInsulate`, `roles` and `users`, which together describe whichever id is in `DataInsulateId`. `Register` compares the incoming id with the stored one and, if they differ or the incoming one is null or empty, stores it and calls `Reset`, which sets all three fields to null. Each getter then returns its field if it is non-null and otherwise queries by `DI_ID`.

That clearing is correct for what the fields can express: without it, the getters would hand out rows of the previous id. But it also throws away perfectly good rows only because there is one slot. The fault is not in the getters or in the comparison; it is that loaded rows are not tied to the id they were loaded for. Once they are, changing the id becomes a matter of choosing a different set of rows, and nothing has to be destroyed.

Take `Register("A")`, `GetRoles()`, `Register("B")`, `GetRoles()`, `Register("A")`, `GetRoles()`. Under the present lines each of the two later registrations differs from the stored id, so `roles` is null each time and the repository is queried three times, twice for A. With rows kept per id, the third registration finds the entry for A whose `Roles` is already set, so there are two queries and the last call returns the very list that the first one returned.

The shape I settle on is a small private class, `RelatedData`, holding an id and its three members, a list of those entries, and a `current` reference to the one that the getters work on. `Register` picks the entry through a helper and assigns it to `current`. The getters keep their lazy behaviour, only reading and writing members of `current` instead of the three loose fields. The record, roles and users of an id therefore always travel together, and a mix of A's roles with B's users cannot arise.

I considered three dictionaries keyed by id, one per kind of row. That would work, but each getter would need its own lookup, and forgetting an id would mean touching three places. Another route would be to load rows for several ids in one query up front, but that needs a new public method, and the service is registered in the container as `ICacheDataInsulateRelatedData`, so callers probably hold the interface and would gain nothing without a change there too. Keeping the public members as they are lets every caller benefit as it stands.

Growth needs thought. The class is registered as scoped, so an instance lives as long as its scope, and today it never holds more than one id's rows. If I simply kept everything, a scope that walks through thousands of ids would hold all their role and user lists until it ended. So I cap the kept entries at eight, in a constant. The number is a judgement: enough for going back and forth between a handful of ids, small enough that the memory held stays modest.

When a new id arrives and eight are already kept, the one registered longest ago goes. I keep the list in order of registration, moving an entry to the end when it is picked again, so the oldest is always at index zero. A linear search over at most eight entries is cheap next to a database query, so a dictionary with a separate recency order would be more machinery than the case deserves. The entry in use is always the last in the list, so it is never the one dropped while it is still current.

As a second example, register ids 1 to 8, loading roles for each, then go back to 1, then register 9. Under the present lines the return to 1 queries its roles again. Under the new ones it does not, and it also moves 1 to the end, so registering 9 drops 2 rather than 1. A later return to 2 creates a fresh entry and its roles are queried once more, which is exactly what happens today and therefore never worse.

The null or empty id needs its own branch now. Today it shares the condition with a changed id because both lead to `Reset`. In the new arrangement they part: a different id must keep what is held, while a null or empty one must drop it all. So `Reset` clears the list and sets `current` to null. `DataInsulateId` still takes exactly the value passed, null or empty string alike, and the getters return null without a query because `IsRegistered` is false.

That branch also matters for freshness, the one thing a caller could notice. Today, registering another id and coming back has the side effect of rereading A. Afterwards it returns what was loaded earlier, including any change a caller has made to the returned list itself. Within one scope that is the same promise the class already makes to someone who keeps A registered and calls the getter twice, and anyone who wants new rows can register null or empty first and then A. Whether some caller depends on the old side effect after saving changes still has to be checked, though I think it unlikely.

The finer behaviour of the getters should stay put. A missing record gives null from `repo.Get`, and null still means not loaded, so it is queried again on each `Get()`. An empty role or user list is non-null, so it is kept. I leave the null case alone deliberately: remembering absence would be a different decision, since a record could be created later in the same scope. The guard moves to the top of each getter, because `current` is null when no id is registered and must not be dereferenced. The results match, since without an id the fields are always null today.

The comparison of ids stays as strict as it is: the search uses the same string equality as the check in `Register`, so ids differing in case remain separate entries. Registering the id that is already current still does nothing at all. Three comments become false, the one at the top that says every change of id clears the values, the one in `Register` that says clearing there stops the getters from returning the previous id's rows, and the one on `IsRegistered` that speaks of the still-null field, so all three have to be reworded along with the code.

A test with a counting repository should pin down the A, B, A sequence for all three getters, expecting one query per id and kind and the right rows each time. It should check that null and the empty string each forget everything, so that registering A afterwards queries again, and that the getters return null in between. It should also cover the limit: after nine distinct ids the first is queried anew, while an id that was registered again in the meantime is not. A missing record queried twice should still reach the repository twice.

@@ -1,8 +1,9 @@
 /*
- * Holds one data insulate record with its role and user rows for a single registered id. Each is
- * loaded lazily from the repository on first request and kept until a different id is registered.
- * Register clears all three cached values whenever the id changes, and also on any null or empty
- * id. After that the getters return null without querying.
+ * Holds the data insulate record with its role and user rows for each of the last few registered
+ * ids. Each is loaded lazily from the repository on first request and kept with its id, so going
+ * back to a recently registered id does not query again. Only a limited number of ids is kept; the
+ * one registered longest ago is dropped first. Register with a null or empty id clears everything
+ * kept, and the getters then return null without querying.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -22,8 +23,8 @@
         public string DataInsulateId { get; private set; }
 
         /// <summary>
-        /// Guard for the getters: without an id they skip the query and return the still-null
-        /// field.
+        /// Guard for the getters: without an id there is no current entry, so they skip the query
+        /// and return null.
         /// </summary>
         private bool IsRegistered
         {
@@ -39,20 +40,47 @@
         /// <param name="dataInsulateId"></param>
         public void Register(string dataInsulateId)
         {
-            if (string.IsNullOrEmpty(dataInsulateId) || dataInsulateId != this.DataInsulateId)
+            if (string.IsNullOrEmpty(dataInsulateId))
             {
                 DataInsulateId = dataInsulateId;
-                // Clearing here stops the getters from returning rows of the previously registered
-                // id.
                 Reset();
+                return;
+            }
+
+            if (dataInsulateId != this.DataInsulateId)
+            {
+                DataInsulateId = dataInsulateId;
+                // Switching the entry stops the getters from returning rows of the previously
+                // registered id.
+                current = SelectEntry(dataInsulateId);
             }
         }
 
         private void Reset()
         {
-            dataInsulate = null;
-            roles = null;
-            users = null;
+            kept.Clear();
+            current = null;
+        }
+
+        /// <summary>Finds or creates the entry of an id and makes it the most recent one.</summary>
+        private RelatedData SelectEntry(string id)
+        {
+            RelatedData entry = kept.Find(x => x.Id == id);
+            if (entry != null)
+            {
+                kept.Remove(entry);
+            }
+            else
+            {
+                entry = new RelatedData { Id = id };
+                if (kept.Count >= MaxKeptIds)
+                {
+                    kept.RemoveAt(0);
+                }
+            }
+
+            kept.Add(entry);
+            return entry;
         }
 
         protected CrudRepositoryBase repo;
@@ -62,9 +90,20 @@
         {
             this.repo = repo;
         }
-        private data_insulate dataInsulate = null;
-        private List<data_insulate_role> roles = null;
-        private List<data_insulate_user> users = null;
+
+        /// <summary>Rows loaded so far for one id; a null member is not loaded yet.</summary>
+        private class RelatedData
+        {
+            public string Id;
+            public data_insulate DataInsulate;
+            public List<data_insulate_role> Roles;
+            public List<data_insulate_user> Users;
+        }
+
+        private const int MaxKeptIds = 8;
+        // Ordered by registration, the most recent last.
+        private readonly List<RelatedData> kept = new List<RelatedData>();
+        private RelatedData current = null;
 
         /// <summary>
         /// 获取隔离数据
@@ -72,19 +111,19 @@
         /// <returns></returns>
         public data_insulate Get()
         {
-            if (dataInsulate != null)
+            if (!IsRegistered)
             {
-                return dataInsulate;
+                return null;
             }
 
-            if (IsRegistered)
+            if (current.DataInsulate == null)
             {
                 // A null result is not remembered, so a missing record is queried again on each
                 // call.
-                dataInsulate = repo.Get<data_insulate>(x => x.DI_ID == this.DataInsulateId, false);
+                current.DataInsulate = repo.Get<data_insulate>(x => x.DI_ID == this.DataInsulateId, false);
             }
 
-            return dataInsulate;
+            return current.DataInsulate;
         }
 
         /// <summary>
@@ -93,19 +132,19 @@
         /// <returns></returns>
         public List<data_insulate_role> GetRoles()
         {
-            if (roles != null)
+            if (!IsRegistered)
             {
-                return roles;
+                return null;
             }
 
-            if (IsRegistered)
+            if (current.Roles == null)
             {
                 // An empty list is non-null, so it is kept and not queried again. The same holds
                 // for users.
-                roles = repo.GetByQuery<data_insulate_role>(n => n.DI_ID == this.DataInsulateId);
+                current.Roles = repo.GetByQuery<data_insulate_role>(n => n.DI_ID == this.DataInsulateId);
             }
 
-            return roles;
+            return current.Roles;
         }
 
         /// <summary>
@@ -114,17 +153,17 @@
         /// <returns></returns>
         public List<data_insulate_user> GetUsers()
         {
-            if (users != null)
+            if (!IsRegistered)
             {
-                return users;
+                return null;
             }
 
-            if (IsRegistered)
+            if (current.Users == null)
             {
-                users = repo.GetByQuery<data_insulate_user>(n => n.DI_ID == this.DataInsulateId);
+                current.Users = repo.GetByQuery<data_insulate_user>(n => n.DI_ID == this.DataInsulateId);
             }
 
-            return users;
+            return current.Users;
         }
     }
 }
